The projects column has no idea when a team or subordinate listing has run out. Each time the user scrolls to the end, the next page number is requested from the server, even after a page has already come back short. Scrolling at the bottom of a short list therefore keeps sending requests for pages that cannot hold anything. The column should know when the current listing is exhausted, expose that so the view can act on it, and stop contacting the server for later pages until the list starts over.

Today the view model only holds paging inputs: ProjectType, SortOrderIsAscending, PageSize and Page. GetProjects turns them into a URL. For personal it uses the unpaged "projects/personal" route. For the other types it uses the paged subordinate or team route with sort, size and page appended. It then returns whatever list the server sends, or null when the status fails or the JSON cannot be read. Nothing about the response is kept. The view model has no memory of whether a page was full or short.

The view drives incremental loading itself. When the type is not personal and IsLoading is false, it bumps Page by one and calls GetProjects again. It resets Page to 1 before a reload or a type change. Since no one records that the listing has ended, every scroll past the end costs another round trip. Take team with the defaults, where a page holds 10 projects. If page 3 returns 4 projects, the listing is clearly over, yet the next scroll requests "projects/paged/team/True/10/4/". The one after that requests page 5, and so on.

I want the view model to own that knowledge. It is the only place that sees both PageSize and the size of each response. I am adding a HasMorePages property, read-only from outside and raising PropertyChanged through the existing SetProperty helper, so the view can bind to it or check it. The rule is simple. A successful paged response with fewer items than PageSize ends the listing. The personal route is not paged at all, so one successful load ends it at once. A page that comes back exactly full leaves the listing open. The following request then returns zero items, which is less than PageSize, and that closes it. I also record the page number at which the listing ended.

GetProjects then gets a short-circuit at the top. If HasMorePages is false and Page is beyond the recorded last page, it returns an empty list without building a URL or creating an HttpClient. I return an empty list rather than null on purpose. Null already means a failed status or unreadable JSON, and reaching the end of a listing is not a failure. The comparison is strictly greater than, so asking again for the last page, or any earlier one, still goes to the server. A refresh that leaves Page at 1 on the personal listing therefore still fetches normally.

With the team example above, under the new lines the page 3 response of 4 projects sets HasMorePages to false and the last page to 3. When the view then bumps Page to 4 and calls GetProjects, it immediately receives an empty list and no request is sent. Now take a listing whose final page 2 holds exactly 10 projects. Page 2 leaves HasMorePages true, page 3 is fetched and returns 0, and only then does the listing close. That costs one extra request, and it cannot be avoided without a total count from the server.

The harder part is knowing when to forget all this. Changing ProjectType, SortOrderIsAscending or PageSize starts a different listing, so each of those setters now resets paging, but only when SetProperty reports that the value really changed. Page is different. The view sets Page to 1 whenever it reloads, even if Page is already 1, and that assignment is the only reload signal the view model gets. So the Page setter resets paging whenever the value assigned is 1, whether or not it changed. A single reset helper covers all four cases. It marks more pages as available again and clears the recorded last page.

A stale response is the edge case I most want to handle. The view awaits GetProjects, and the type can change while a request is in flight. If the old team response arrives after the switch to subordinate and happens to be short, it would mark the new subordinate listing as exhausted. To prevent that, the reset helper also increments a generation counter. GetProjects captures the counter, the page and whether the route is paged before it sends anything. The update step ignores any response whose generation no longer matches. PageSize cannot differ between request and response within one generation, because changing it bumps the counter, so comparing against the current PageSize is safe.

Only successful, parseable responses touch the paging state. A failed status, a deserialization exception, or a body that deserializes to null all leave it as it was, so a transient error does not end the listing. The update runs inside the existing try block. A handler of the HasMorePages change that throws would therefore make GetProjects return null, just as a parsing failure does today. Exceptions from GetAsync still propagate exactly as before, because the request code is untouched.

The constructor comment needs a correction. SortOrderIsAscending, PageSize and Page are assigned values that differ from their field defaults, so their setters now reset paging as well as raising PropertyChanged. Page = 1 would reset even if it did not differ. The new field starts as true, so those resets raise nothing for HasMorePages during construction. ProjectType is still set through its field, so it neither notifies nor resets, which is fine because the later Page assignment resets anyway.

I considered a different approach: have GetProjects manage IsLoading itself, or take over incrementing Page. That would change a contract the view relies on. The view sets IsLoading, reads Page to decide whether to highlight new rows, and resets Page on its own. Keeping the view model passive about those, and only adding knowledge plus a cheap early return, leaves every existing call compiling and behaving the same until a listing actually runs out. The one difference a caller can observe is the empty list returned for pages past a short one, where the server would most probably have returned an empty list too.

A test should pin down several things. A short page sets HasMorePages to false, and the next higher page returns an empty list without a request. A full page keeps it true. A personal load ends the listing at page 1 but still allows Page 1 to be fetched again. Setting Page to 1, or changing the type, sort order or size, makes it true again. A response captured before a type change does not alter the flag afterwards.

@@ -18,24 +18,44 @@
         public string ProjectType
         {
             get { return _projectType; }
-            set { SetProperty(ref _projectType, value); }
+            set
+            {
+                if (SetProperty(ref _projectType, value))
+                    ResetPaging();
+            }
         }
 
         public bool SortOrderIsAscending
         {
             get { return _sortOrderIsAscending; }
-            set { SetProperty(ref _sortOrderIsAscending, value); }
+            set
+            {
+                if (SetProperty(ref _sortOrderIsAscending, value))
+                    ResetPaging();
+            }
         }
         public int PageSize
         {
             get { return _pageSize; }
-            set { SetProperty(ref _pageSize, value); }
+            set
+            {
+                if (SetProperty(ref _pageSize, value))
+                    ResetPaging();
+            }
         }
 
         public int Page
         {
             get { return _page; }
-            set { SetProperty(ref _page, value); }
+            set
+            {
+                SetProperty(ref _page, value);
+
+                // Going back to the first page means the list is being reloaded from scratch,
+                // so it resets paging even when Page was already 1.
+                if (value == 1)
+                    ResetPaging();
+            }
         }
 
         public bool IsNewHighlighted
@@ -48,6 +68,16 @@
         {
             get { return _isLoading; }
             set { SetProperty(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// False once a page came back with fewer than PageSize projects, or once the unpaged
+        /// personal list has loaded. True again whenever the list starts over.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return _hasMorePages; }
+            private set { SetProperty(ref _hasMorePages, value); }
         }
 
         public ProjectsColumnViewModel()
@@ -55,8 +85,8 @@
             // This is set through the field, so no change notification is raised. Any value other
             // than "personal" or "subordinate" selects the team URL.
             _projectType = "personal";
-            // These differ from their field defaults, so their setters raise PropertyChanged.
-            // IsNewHighlighted is already false, so it raises nothing.
+            // These differ from their field defaults, so their setters raise PropertyChanged and
+            // reset the paging state. IsNewHighlighted is already false, so it raises nothing.
             SortOrderIsAscending = true;
             PageSize = 10;
             Page = 1;
@@ -65,6 +95,16 @@
 
         public async Task<List<ProjectModel>> GetProjects()
         {
+            // A page past the last one known to exist cannot hold projects, so the server is not
+            // asked for it. The caller still gets an empty list, not null, since this is no failure.
+            if (!HasMorePages && Page > _lastPage)
+                return new List<ProjectModel>();
+
+            // Remember which listing this request belongs to, so a response that arrives after
+            // the list was reset cannot mark the new listing as exhausted.
+            var requestGeneration = _pagingGeneration;
+            var requestPage = Page;
+            var isPagedRequest = ProjectType != "personal";
             var projectUrl = "";
 
             // Only the paged routes use sort, size and page. Bools format as True/False, so the
@@ -92,7 +132,12 @@
                 if (_apiResponse.IsSuccessStatusCode)
                 {
                     var resultValue = await _apiResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<ProjectModel>>(resultValue);
+                    var projects = JsonConvert.DeserializeObject<List<ProjectModel>>(resultValue);
+
+                    if (projects != null)
+                        UpdatePaging(requestGeneration, requestPage, isPagedRequest, projects.Count);
+
+                    return projects;
                 }
                 else
                 {
@@ -106,6 +151,33 @@
         }
 
         /// <summary>
+        /// Starts paging over: more pages are assumed to exist until a response shows otherwise,
+        /// and responses to requests made before this point no longer change the paging state.
+        /// </summary>
+        void ResetPaging()
+        {
+            _pagingGeneration++;
+            _lastPage = 0;
+            HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Records what a successful response says about further pages. A short page ends a
+        /// paged listing, and the personal listing is never paged, so it ends at once.
+        /// </summary>
+        void UpdatePaging(int requestGeneration, int requestPage, bool isPagedRequest, int count)
+        {
+            if (requestGeneration != _pagingGeneration)
+                return;
+
+            if (!isPagedRequest || count < PageSize)
+            {
+                _lastPage = requestPage;
+                HasMorePages = false;
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when the value actually changes, under the calling
         /// property's name, and reports whether it did.
         /// </summary>
@@ -128,5 +200,8 @@
         private int _page;
         private bool _isNewHighlighted;
         private bool _isLoading;
+        private bool _hasMorePages = true;
+        private int _lastPage;
+        private int _pagingGeneration;
     }
 }
